The campaign sync assumes the cloud returns each page already sorted by rowversion. It stores whatever rowversion the last line carries and applies the lines in arrival order. If a page arrives out of order, the saved cursor can fall below lines that were already written. A full page can then be fetched again and again. A last line without a rowversion moves the cursor nowhere, or to nothing. Two versions of the same campaign line in one page may also be applied oldest last. The sync should not depend on arrival order.

Today Synchronize fetches up to MAX_ROWS campaign lines newer than the stored LastCampaignRowVersion. It walks them in the order the service returns them and overwrites newLastUpdated with each line's Rowversion. After the loop it offers that value to ShouldUpdate. So the cursor is whatever the final element carries. That is only correct if the service sorts the page ascending by rowversion and every line has one. Nothing on the client checks either assumption. The header comment records the behaviour as "the last line's value", so this looks like an inherited assumption rather than a deliberate choice.

Take a page whose rowversions arrive as 0x…07D2 and then 0x…07D0. Today both lines are upserted and newLastUpdated ends as 0x…07D0. If ShouldUpdate accepts it, the next request asks for rows after 0x…07D0 and gets the 0x…07D2 line again. With a full page of 500 lines the method returns true. The caller then probably loops straight back into the same overlap. The upsert is idempotent, so no data is corrupted. But the sync repeats work and, in the worst case, keeps returning full pages. A worse variant is a last line whose Rowversion is null. Then newLastUpdated is null and all progress from the page depends on what ShouldUpdate makes of a null. I cannot rely on that, and storing a null cursor would reset the sync to the beginning.

Order also matters for the data itself. Lines are matched on CampaignID, LineID and ProductDetailID ?? 0. If the same key appears twice in one page, the second one processed wins. Arrival order alone decides which version the table ends up with. Applying the page in ascending rowversion order makes the newest version win deterministically.

The fix has two parts. First, sort the fetched array by rowversion before the loop. Second, keep the highest rowversion seen instead of the last one assigned. Sorting alone would already put the maximum at the end. I still compare explicitly, because it keeps the cursor correct even if nulls appear. It also states the intent where the value is chosen. Nulls are ordered first, so they never become the maximum. If the page has no rowversion at all, newLastUpdated stays null. The update is then skipped before ShouldUpdate is even asked, and the stored cursor is never replaced by nothing.

I considered leaving ordering to ShouldUpdate, since it already compares new against old. But ShouldUpdate only sees one candidate. It cannot recover a higher value that the loop has already overwritten. Picking the maximum has to happen where the page is walked.

Comparing rowversions needs a local helper. A rowversion is an unsigned big-endian counter, so byte-wise comparison from the most significant end is the correct order. Arrays of different length are compared as though the shorter one were padded with leading zeros. That matters here because the method starts from new byte[1] when nothing is stored. That single zero byte must compare as equal to an all-zero eight-byte value, not as smaller or larger by accident. Bytes are compared as byte values, which are unsigned in C#, so 0x80 sorts above 0x7F as it should.

Array.Sort with a Comparison delegate and Math.Max both live in System, so the file gets a using for it. Array.Sort is not stable, but two lines with equal rowversions would be the same row version, so their relative order does not matter. A null element in the array would already throw on campaign.Rowversion today. Sorting throws on it just as before, so that behaviour does not change.

The return value and rowsCount are untouched. A null or empty reply still returns false before anything is touched. A full page still returns true. The header comment has to change, since "moves to the last line's value" becomes false. It should now describe the ascending application and the highest non-null rowversion.

A test should feed a page in descending rowversion order and check that the stored cursor ends at the highest value. It should also feed a page whose last line has a null Rowversion and check that the cursor still advances to the highest real one. A page with no rowversions should leave the stored value unchanged. Two lines with the same campaign, line and product detail key should leave the higher-rowversion version in the table. Finally, new byte[1] should compare equal to eight zero bytes and below any nonzero rowversion.

@@ -1,10 +1,14 @@
 /*
  * Upserts cloud campaign lines into the local campaign table, asking for at most 500 lines after
- * the stored campaign rowversion. After the page is written, the stored rowversion moves to the
- * last line's value when ShouldUpdate returns true. A line is matched on campaign ID, line ID and
- * product detail ID, and a missing product detail ID is looked up as 0. A full page returns true,
- * while a null or empty reply returns false before rowsCount or the rowversion is touched.
+ * the stored campaign rowversion. The page is applied in ascending rowversion order, so a later
+ * version of a line always wins over an earlier one in the same page. After the page is written,
+ * the stored rowversion moves to the highest non-null rowversion in the page when ShouldUpdate
+ * returns true; a page without any rowversion leaves it alone. A line is matched on campaign ID,
+ * line ID and product detail ID, and a missing product detail ID is looked up as 0. A full page
+ * returns true, while a null or empty reply returns false before rowsCount or the rowversion is
+ * touched.
  */
+using System;
 using BusinessLibrary;
 using BusinessLibrary.Settings;
 using DTOLibrary.Campaign;
@@ -38,9 +42,14 @@
             rowsCount = campaigns.Length;
             byte[] newLastUpdated = null;
 
+            // The reply is not guaranteed to arrive sorted, so apply it oldest first and keep the
+            // highest rowversion seen rather than whatever the last line happens to carry.
+            Array.Sort(campaigns, (a, b) => CompareRowVersion(a.Rowversion, b.Rowversion));
+
             foreach (CloudCampaignModel_V6 campaign in campaigns)
             {
-                newLastUpdated = campaign.Rowversion;
+                if (CompareRowVersion(campaign.Rowversion, newLastUpdated) > 0)
+                    newLastUpdated = campaign.Rowversion;
 
                 CampaignDTO campaignDTO = MapToCampaignDTO(campaign);
                 CampaignDTO dto = context.Campaign.GetSameCampaign(campaign.CampaignID, campaign.LineID, campaign.ProductDetailID ?? 0);
@@ -56,7 +65,8 @@
                     context.Campaign.Insert(campaignDTO);
             }
 
-            if (ShouldUpdate(newLastUpdated, context.SettingsCollection.Sync.LastCampaignRowVersion))
+            if (newLastUpdated != null
+                && ShouldUpdate(newLastUpdated, context.SettingsCollection.Sync.LastCampaignRowVersion))
                 context.SettingsCollection.Sync.LastCampaignRowVersion = newLastUpdated;
 
             return rowsCount >= MAX_ROWS;
@@ -81,5 +91,31 @@
                 CustomerClub = campaign.CustomerClubOnly
             };
         }
+
+        /// <summary>
+        /// Orders two rowversions the way the database does: as unsigned big-endian numbers.
+        /// A null rowversion sorts before any other, and a shorter array is treated as if it
+        /// were padded with leading zeros.
+        /// </summary>
+        private static int CompareRowVersion(byte[] x, byte[] y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+
+            int length = Math.Max(x.Length, y.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int xi = i - (length - x.Length);
+                int yi = i - (length - y.Length);
+                byte xb = xi >= 0 ? x[xi] : (byte)0;
+                byte yb = yi >= 0 ? y[yi] : (byte)0;
+                if (xb != yb)
+                    return xb < yb ? -1 : 1;
+            }
+
+            return 0;
+        }
     }
 }
